The champion ranking popup loads its list page by page while the standings can keep moving. If a player slips from one page to the next between requests, they appear twice, with two different ranks. The player's own card can likewise keep an old rank while the list shows a newer one. Rows with equal rank have no defined order, in both the current and last week's lists. Each player should appear once with the latest standing received, the own card should follow (its notification may then fire more than once per load), and ties should order by higher score, then lower serial.

The list is filled from responses that arrive one page at a time, and the loop that reads a page treats every row as new. It builds a Ranking from the columns, checks that rankData is below maxDataCount, and adds it. Nothing asks whether that player is already in the list. This would be fine for a frozen ranking, but the offset in RequestListData is only a request count times a page size, so it points at a position and not at a person.

Take a page size of 20 and a player with serial 7 who sits at rank 20 when the first page is read. Before the second page is requested, somebody overtakes them and they fall to rank 21. The first response carries serial 7 with rank 20 and the second carries serial 7 with rank 21. Under the present lines both rows are added, SortData puts them next to each other, and the popup shows one person twice. With a merge by serial, the second row takes the place of the first, and serial 7 is present once, at rank 21.

The later response should win, because it is the fresher view of that player. Keeping the first row would also remove the duplicate, but it would hold on to a rank already known to be out of date, and it could clash with whoever now holds rank 20. Replacing the whole Ranking instead of only its rank keeps score, level and avatar consistent with each other.

I look the row up with FindIndex on rankData. A dictionary keyed by serial would be quicker, but it would be a second structure to clear and keep aligned every time the list is reset or sorted. The list is capped by maxDataCount and a page is requested with an sbyte count, so a linear search per row is cheap enough, and the list stays the only truth.

The cap needs some care. Today the check against maxDataCount guards every row. A replacement does not make the list longer, so it has to go through even when the list is full; only a player who is not there yet should be subject to the limit. The search therefore comes first and the count check second.

Merging has a consequence for paging. RequestListData stops when rankData.Count reaches maxDataCount, and a page that repeats a player now adds fewer rows than it carries. The count may fall short by one or two where duplicates used to fill it, so one more page can be requested. I think that is right, since the cap is then spent on distinct players, and an empty reply still ends the paging. I leave the condition and the offset arithmetic alone and say this in a comment there.

The player's own row is a special case. The first row with myAccount.serialID becomes myRankData and stays out of the list; once isMyDataReady is set, later rows with that serial go into the list like anyone else's. So the own card can hold rank 20 with score 900 while a later page puts the same player in the list at rank 21. Under the present lines myRankData remains at 20. Under the new ones the row is merged and myRankData is rebuilt from it, so both say 21.

I rebuild it only when rank or score differs. The usual case is that the own row is fetched separately and then met again unchanged in a page, and raising ReceiveChampionMyData for that would be noise. When the standing did move, the event has to fire, because otherwise the card would not know to redraw. The list controller subscribes PopulateMyRankData to that event; it is probably safe to run more than once, since it only fills a card, but that is worth checking.

The third problem is the ordering. Both CallBackRankingSort overloads return -1 when the first rank is smaller and 1 in every other case, equality included. For two rows at rank 5, comparing them in either direction gives 1, so each claims to come after the other. List.Sort expects a consistent comparison and makes no promise without one; the order of ties is arbitrary and may change each time a page is sorted. Some runtimes may even reject such a comparer with an exception.

With the new comparison, two rows at rank 5 with scores 900 and 850 give a negative result one way and a positive result the other, so 900 always comes first. If the scores match as well, the lower serial leads. Returning 0 for equal ranks would cure the contradiction but not the movement, because List.Sort is not stable. The serial as last key settles the order completely for distinct players.

Last week's results need the same rule. ParseLastWeekRankData sorts with its own lambda, which handles equal ranks consistently but leaves their order open, while SortData later sorts the same lastWeekData with CallBackRankingSort. Two rules for one list can disagree on ties. I use the shared comparison in both spots. The guard for more than one row can go, since sorting an empty or single-row list does nothing.

Reading a row from the columns is currently written out twice, once in the list loop and once in the ParseChampionRankingMyData overload that takes an index. Since the loop now needs a finished row to merge and to compare with myRankData, I would rather have one reader for both. The overload can hand that row to the one that takes a Ranking, whose result it is already documented to match. The grade conversion, which keeps the first byte, moves unchanged into the reader.

There is a limit I accept. If a player climbs from a page not yet requested into a range already loaded, no response carries them and they stay absent until a fresh load. Curing that would take overlapping requests or a snapshot on the server, both of which change what is asked over the network. Merging what does arrive is a sound step without touching the protocol.

Tests should feed two pages sharing a serial and expect one row with the second page's rank, including when the list is already at its cap. They should feed the own serial again, once unchanged and once with a new rank, and expect the own-row event to fire again only in the second case. Finally, rows with equal ranks should be supplied in different arrival orders, for both the current list and last week's, and come out by score and then serial every time.

@@ -4,7 +4,8 @@
  * parallel lists indexed together, build Ranking or LastWeekResult objects, and raise events for
  * the controllers. RequestListData pages through results by offset until rankData reaches
  * maxDataCount, RequestMyData asks once for the player's row, and ResetData clears the paging
- * state before a fresh load.
+ * state before a fresh load. The ranking can move between two page requests, so a player met
+ * again on a later page replaces the earlier row; rankData holds each player once.
  */
 using System.Collections.Generic;
 
@@ -75,29 +76,14 @@
         }
         for (int i = 0; i < Protocol.userSerial.Count; i++) {
             // The player's first row becomes myRankData and is not added to the list. Once
-            // isMyDataReady is set, later rows with the player's serial are added like any other
-            // row.
+            // isMyDataReady is set, later rows with the player's serial go to the list like any
+            // other row, and also refresh myRankData when the standing has moved.
             if (Protocol.userSerial[i] == myAccount.serialID && !isMyDataReady) {
                 ParseChampionRankingMyData(Protocol, i);
             } else {
-                Ranking data = new Ranking();
-                data.userSerial = Protocol.userSerial[i];
-                data.nickname = Protocol.nickname[i];
-                data.profileImageUrl = Protocol.profile[i];
-                data.location = Protocol.location[i];
-                // Keeps the first byte of BitConverter.GetBytes, which is the low-order byte on
-                // little-endian platforms; for example, 3 stays 3.
-                data.grade = System.BitConverter.GetBytes(Protocol.grade[i])[0];
-                data.lvl = Protocol.level[i];
-                data.score = Protocol.battleScore[i];
-                data.rank = Protocol.rank[i];
-                data.profileBorder = Protocol.profileBorder[i];
-                data.avatar = Protocol.avatar[i];
-                // Rows beyond maxDataCount are dropped, though they were already read from the
-                // response.
-                if (rankData.Count < maxDataCount) {
-                    rankData.Add(data);
-                }
+                Ranking data = ReadRankingRow(Protocol, i);
+                MergeRankingRow(data);
+                RefreshMyRankData(data);
             }
         }
         SortData();
@@ -135,24 +121,40 @@
     /// Same result as the overload above, but reads the row at index from the response columns.
     /// </summary>
     public void ParseChampionRankingMyData(rs_champ_ranklist Protocol, int index) {
+        ParseChampionRankingMyData(ReadRankingRow(Protocol, index));
+    }
+
+    /// <summary>
+    /// Builds a Ranking from the row at index of the response columns. It is not marked as the
+    /// player's own row.
+    /// </summary>
+    private Ranking ReadRankingRow(rs_champ_ranklist Protocol, int index) {
         Ranking data = new Ranking();
 
-        data.rankType = 1;
         data.userSerial = Protocol.userSerial[index];
         data.nickname = Protocol.nickname[index];
         data.profileImageUrl = Protocol.profile[index];
         data.location = Protocol.location[index];
+        // Keeps the first byte of BitConverter.GetBytes, which is the low-order byte on
+        // little-endian platforms; for example, 3 stays 3.
         data.grade = System.BitConverter.GetBytes(Protocol.grade[index])[0];
         data.lvl = Protocol.level[index];
         data.score = Protocol.battleScore[index];
         data.rank = Protocol.rank[index];
         data.profileBorder = Protocol.profileBorder[index];
         data.avatar = Protocol.avatar[index];
-        data.myRankData = true;
-        myRankData = data;
-        isMyDataReady = true;
-        if (ReceiveChampionMyData != null)
-            ReceiveChampionMyData();
+        return data;
+    }
+
+    /// <summary>
+    /// Rebuilds myRankData when a later row of the player carries another rank or score, so the
+    /// player's own card and the list agree. Rows of other players and unchanged rows are ignored,
+    /// and then ReceiveChampionMyData is not raised.
+    /// </summary>
+    private void RefreshMyRankData(Ranking data) {
+        if (data.userSerial != myAccount.serialID) return;
+        if (data.rank == myRankData.rank && data.score == myRankData.score) return;
+        ParseChampionRankingMyData(data);
     }
     public event _ReceiveChampionLastRankData ReceiveChampionLastRankData;
     public event _ReceiveMyLastRankData ReceiveMyLastRankData;
@@ -184,10 +186,8 @@
                     lastWeekData.Add(data);
                 }
             }
-            // The condition reduces to "more than one row"; rows are sorted by ascending rank.
-            if (lastWeekData.Count != 0 && lastWeekData.Count > 1) {
-                lastWeekData.Sort((r1, r2) => { return r1.rank.CompareTo(r2.rank); });
-            }
+            // Uses the same comparison as SortData, so a later sort keeps the published order.
+            lastWeekData.Sort(CallBackRankingSort);
         } else {
             lastWeekData = new List<LastWeekResult>();
         }
@@ -230,6 +230,24 @@
         championRankPrize = LordeTec.TableUtil.rankPrizeTable(500);
     }
 
+    /// <summary>
+    /// Puts a row into rankData so that each player is held once. A player who is already there
+    /// gets the newer row, even when the list is full; for example, rank 20 from one page gives way
+    /// to rank 21 from the next. The caller sorts afterwards.
+    /// </summary>
+    private void MergeRankingRow(Ranking data) {
+        int index = rankData.FindIndex(row => row.userSerial == data.userSerial);
+        if (index >= 0) {
+            rankData[index] = data;
+            return;
+        }
+        // New players beyond maxDataCount are dropped, though they were already read from the
+        // response.
+        if (rankData.Count < maxDataCount) {
+            rankData.Add(data);
+        }
+    }
+
     private void SortData() {
         if (lastWeekData.Count != 0)
             lastWeekData.Sort(CallBackRankingSort);
@@ -241,18 +259,24 @@
     /// 리스트 Sorting 하는 델리게이트메서드
     /// </summary>
     private int CallBackRankingSort(Ranking data1, Ranking data2) {
-        // Orders by ascending rank; for example, rank 2 comes before rank 7.
-        if (data1.rank < data2.rank)
-            return -1;
-        else
-            return 1;
+        // Orders by ascending rank; for example, rank 2 comes before rank 7. Equal ranks are
+        // ordered by higher score, then by lower serial, so ties do not move between sorts.
+        int order = data1.rank.CompareTo(data2.rank);
+        if (order == 0)
+            order = data2.score.CompareTo(data1.score);
+        if (order == 0)
+            order = data1.userSerial.CompareTo(data2.userSerial);
+        return order;
     }
 
     private int CallBackRankingSort(LastWeekResult data1, LastWeekResult data2) {
-        if (data1.rank < data2.rank)
-            return -1;
-        else
-            return 1;
+        // Same keys as for the current ranking.
+        int order = data1.rank.CompareTo(data2.rank);
+        if (order == 0)
+            order = data2.score.CompareTo(data1.score);
+        if (order == 0)
+            order = data1.userSerial.CompareTo(data2.userSerial);
+        return order;
     }
 
     public void RequestMyData() {
@@ -265,6 +289,8 @@
 
     public void RequestListData() {
         // 받아올 데이터가 더이상 없다면 요청하지 않는다.
+        // Only distinct players count here. A page that repeats players adds fewer rows than it
+        // carries, so one more page may be asked for; an empty reply ends the paging.
         if (rankData.Count >= maxDataCount) return;
         // The page size is cast to sbyte, so it must stay within -128..127. The loading screen is
         // hidden by the list controller when the reply arrives.
